The COM-visible metadata provider can read many files at once and delete many at once. Storing metadata, reading offline-file metadata, renaming and moving still go one media file at a time. A client that updates a folder of files pays one COM round trip per file, with no way to hand the store a whole batch.

We want batch forms of these operations for COM clients. The existing interface must keep its identity and member layout so that current clients and implementations keep working. The batch contract should be documented as clearly as the existing range methods.

The interface today mixes granularities. `GetManyMetadata` takes parallel `IEnumerable` arguments for paths, key set and change times, and `DeleteRange` takes a sequence of paths. Several other members handle exactly one media file per call: `StoreMetadata`, `StoreMetadataForOfflineFile`, `GetMetadataForOfflineFile`, `Rename` and `Move`. A client that re-tags a hundred files, or renames them after a folder reorganisation, has to cross the COM boundary a hundred times. The interface already accepts that batching matters, because reads and deletes have it, so the gap is in the writing and path-changing half of the surface.

The obvious fix is to add the batch members straight into `IGlobalMetadataProvider`. I do not want that. The interface carries a fixed `Guid` and is `ComVisible`, so its member order is its vtable. Appending members under the same GUID silently changes a published COM contract. Any unmanaged client compiled against the old layout, and any existing implementation of the interface elsewhere in the program, would break or fail to compile. The interface is effectively frozen.

Deriving a new interface from `IGlobalMetadataProvider` looks like the next natural step, but it does not work well for COM either. When a managed interface is exported, its inherited members are not part of the exported vtable. The derived interface shows only its own members, deriving from IUnknown/IDispatch. A derived interface would look clean in C# but tell a COM client nothing extra about the base. So the batch operations go into a separate, standalone interface with its own GUID. An implementation can implement both, and a COM client can query for the new one when it wants batches. I give it the same `[ComVisible(true)]`, `[Guid(...)]` and `[SmmEquivalentComInterface]` attributes as the existing interface, so it is treated the same way. I call it `IGlobalMetadataBatchProvider`.

The members mirror the single-file operations and follow the style of `GetManyMetadata` and `DeleteRange`: plain `IEnumerable` parameters, because generics do not cross COM.

- `GetManyMetadataForOfflineFiles(IEnumerable mediaPaths, IEnumerable keySet)` is the offline counterpart of `GetManyMetadata`.
- `StoreManyMetadata(IEnumerable mediaPaths, IEnumerable propertiesToStore, IEnumerable lastChangeTimes)` batches `StoreMetadata`.
- `StoreManyMetadataForOfflineFiles(IEnumerable mediaPaths, IEnumerable propertiesToStore)` batches the offline store.
- `RenameRange(IEnumerable oldPaths, IEnumerable newPaths)` and `MoveRange(IEnumerable oldPaths, IEnumerable newPaths)` batch the two path operations, named after the existing `DeleteRange`.

The one thing I change about the existing `IEnumerable` style is to spell out the contract on the parallel sequences. `GetManyMetadata` takes `mediaPaths` and `lastChangeTimes` side by side but never says they must match up. Its return documentation talks about a dictionary "ordered by its ids" while the return type is a bare `IEnumerable`.

For the new interface I state the rules in the interface-level remarks so each method need not repeat them:
- Elements at the same position belong to the same media file.
- A null sequence throws `ArgumentNullException`, matching what `DeleteRange` already promises.
- Sequences of different lengths throw `ArgumentException`.

I also state what each element must be: an `IMediaPath`, an `IPropertyContainer` or a `DateTime`. The untyped parameters make that the only place a caller learns it.

For the offline read I promise one `IObjectMetadata` per requested path, in the same order as `mediaPaths`. That is easier to consume over COM than an ordering by internal ids.

Take a client storing metadata for three files `a`, `b` and `c`, with three property containers and three change times. Today it calls `StoreMetadata` three times, each with one path, one container and one `DateTime`. With the new interface it calls `StoreManyMetadata` once with three three-element sequences. The result in the store is the same as the three single calls, because I define each element's effect as that of the single-file method.

A client that passes two paths but only one change time today can only make that mistake by calling `StoreMetadata` inconsistently in its own loop. With the batch call, the contract says it gets an `ArgumentException` rather than a silently truncated or misaligned store.

I deliberately do not promise atomicity. Nothing on the existing surface says whether the store is transactional, and promising all-or-nothing in a contract document that an implementation may not honour would be worse than saying nothing. The per-element semantics are written as "as if the single-file method were called for each element in sequence order". That order does matter for renames and moves. A chain such as renaming `x` to `y` and then `y` to `z` in one `RenameRange` must behave as the two single calls would, so I state the order explicitly in the remarks for `RenameRange` and `MoveRange`. An empty sequence is simply a no-op, which follows from the per-element definition; I say so for the store methods, where a caller might otherwise wonder.

The remaining edits are documentation on the existing interface, and they all serve the same purpose: making the batch counterparts discoverable from the single-file members a developer already uses.
- The interface-level summary gets remarks saying that only `GetManyMetadata` and `DeleteRange` work on several files, and that the other batch forms live in the separate interface so this interface's layout stays unchanged.
- `GetMetadataForOfflineFile`, `StoreMetadata`, `StoreMetadataForOfflineFile`, `Rename` and `Move` each get a `seealso` pointing to their batch counterpart.

In the other direction, each new member has a `seealso` back to `IGlobalMetadataProvider`'s single-file method, so the relation is documented both ways.

None of these documentation additions touch a signature, an attribute or the member order of `IGlobalMetadataProvider`, so its GUID still describes the same vtable. No existing caller or implementation changes behaviour. Callers that hold an `IGlobalMetadataProvider` keep compiling and keep getting exactly what they get now. The `seealso` tags are placed before each method declaration, inside the existing doc comment blocks, which is valid XML documentation regardless of tag order.

Once this interface exists, the concrete metadata store should implement it next to the existing one. That class lives elsewhere in the program, probably in the store's service project, and still has to be checked. Until it implements the new interface, a COM client querying for it will get E_NOINTERFACE, which is the correct and harmless outcome for an optional capability. I also need to check whether the `SmmEquivalentComInterface` attribute is consumed by some registration or proxy-generation step that enumerates interfaces. If it is, the new interface should be picked up the same way, and that step probably needs no change because it keys on the attribute.

Tests for an implementation should pin down the following:
- Each batch method produces exactly the same store state as the corresponding loop of single-file calls over the same inputs.
- Null sequences raise `ArgumentNullException` and length mismatches raise `ArgumentException`, ideally before anything is written.
- `GetManyMetadataForOfflineFiles` returns its results in input order, including for paths with no stored metadata.
- A chained rename inside one `RenameRange` ends at the final path.
- Empty sequences leave the store untouched.

A reflection-based test can also assert that `IGlobalMetadataProvider` still has its original GUID and member list, guarding the COM layout that this design exists to protect.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Interface to the Global MetaDataStore wrapped for COM Interop
     /// </summary>
+    /// <remarks>
+    /// Every operation of this interface handles a single media file, except <see cref="GetManyMetadata"/>
+    /// and <see cref="DeleteRange"/>. Batch counterparts for storing, offline retrieval, renaming and moving
+    /// are provided by <see cref="IGlobalMetadataBatchProvider"/>, which keeps the COM layout of this
+    /// interface unchanged.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("3EC20EAD-F57E-40E6-BD69-0036690CA131")]
     [SmmEquivalentComInterface]
@@ -40,6 +46,7 @@
         /// <param name="mediaPath">The mediaPath of the media file.</param>
         /// <param name="keySet">The metadata keys which should be chosen from the store.</param>
         /// <returns>An ObjectMetadata object containing the media file's requested metadata.</returns>
+        /// <seealso cref="IGlobalMetadataBatchProvider.GetManyMetadataForOfflineFiles"/>
         IObjectMetadata GetMetadataForOfflineFile(IMediaPath mediaPath, IEnumerable keySet);
 
         /// <summary>
@@ -53,6 +60,7 @@
         /// <param name="mediaPath">The media file's mediaPath.</param>
         /// <param name="propertiesToStore">Contains the meta information which is to be stored for the passed media file.</param>
         /// <param name="lastChangeTime">The date of last change of the media file</param>
+        /// <seealso cref="IGlobalMetadataBatchProvider.StoreManyMetadata"/>
         void StoreMetadata(IMediaPath mediaPath, IPropertyContainer propertiesToStore, DateTime lastChangeTime);
 
         /// <summary>
@@ -62,6 +70,7 @@
         /// </summary>
         /// <param name="mediaPath">The media file's mediaPath.</param>
         /// <param name="propertiesToStore">Contains the meta information which is to be stored for the passed media file.</param>
+        /// <seealso cref="IGlobalMetadataBatchProvider.StoreManyMetadataForOfflineFiles"/>
         void StoreMetadataForOfflineFile(IMediaPath mediaPath, IPropertyContainer propertiesToStore);
 
         /// <summary>
@@ -69,6 +78,7 @@
         /// </summary>
         /// <param name="oldPath">The old path.</param>
         /// <param name="newPath">The new path.</param>
+        /// <seealso cref="IGlobalMetadataBatchProvider.RenameRange"/>
         void Rename(IMediaPath oldPath, IMediaPath newPath);
 
         /// <summary>
@@ -76,6 +86,7 @@
         /// </summary>
         /// <param name="oldPath">The old path.</param>
         /// <param name="newPath">The new path.</param>
+        /// <seealso cref="IGlobalMetadataBatchProvider.MoveRange"/>
         void Move(IMediaPath oldPath, IMediaPath newPath);
 
         /// <summary>
@@ -155,4 +166,72 @@
         /// <param name="value">The configuration value.</param>
         void SetConfiguration(string key, string value);
     }
+
+    /// <summary>
+    /// Batch operations on the Global MetaDataStore wrapped for COM Interop.
+    /// </summary>
+    /// <remarks>
+    /// The operations of this interface take parallel sequences: the elements at the same position belong
+    /// to the same media file. Each element is handled as if the corresponding single-file method of
+    /// <see cref="IGlobalMetadataProvider"/> were called for it, in sequence order.
+    /// If any sequence is null an <see cref="ArgumentNullException"/> is thrown. If the sequences differ
+    /// in length an <see cref="ArgumentException"/> is thrown.
+    /// This interface is not derived from <see cref="IGlobalMetadataProvider"/>, because COM does not
+    /// expose the inherited members of a managed interface.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("7B1D4E92-3C6A-4F0B-9E25-A84D17C3F560")]
+    [SmmEquivalentComInterface]
+    public interface IGlobalMetadataBatchProvider
+    {
+        /// <summary>
+        /// Returns the requested metadata for the passed offline files.
+        /// </summary>
+        /// <param name="mediaPaths">The mediaPaths (<see cref="IMediaPath"/>) of the offline files.</param>
+        /// <param name="keySet">The metadata keys which should be chosen from the store.</param>
+        /// <returns>One <see cref="IObjectMetadata"/> per entry of <paramref name="mediaPaths"/>, in the same order.</returns>
+        /// <seealso cref="IGlobalMetadataProvider.GetMetadataForOfflineFile"/>
+        IEnumerable GetManyMetadataForOfflineFiles(IEnumerable mediaPaths, IEnumerable keySet);
+
+        /// <summary>
+        /// Stores metadata for several media objects.
+        /// </summary>
+        /// <param name="mediaPaths">The mediaPaths (<see cref="IMediaPath"/>) of the media files.</param>
+        /// <param name="propertiesToStore">One <see cref="IPropertyContainer"/> per media file, containing the
+        /// meta information which is to be stored for it.</param>
+        /// <param name="lastChangeTimes">One <see cref="DateTime"/> per media file, the date of its last change.</param>
+        /// <remarks>Empty sequences leave the store untouched.</remarks>
+        /// <seealso cref="IGlobalMetadataProvider.StoreMetadata"/>
+        void StoreManyMetadata(IEnumerable mediaPaths, IEnumerable propertiesToStore, IEnumerable lastChangeTimes);
+
+        /// <summary>
+        /// Stores the passed metadata for several "Offline files".
+        /// </summary>
+        /// <param name="mediaPaths">The mediaPaths (<see cref="IMediaPath"/>) of the offline files.</param>
+        /// <param name="propertiesToStore">One <see cref="IPropertyContainer"/> per offline file, containing the
+        /// meta information which is to be stored for it.</param>
+        /// <remarks>Empty sequences leave the store untouched.</remarks>
+        /// <seealso cref="IGlobalMetadataProvider.StoreMetadataForOfflineFile"/>
+        void StoreManyMetadataForOfflineFiles(IEnumerable mediaPaths, IEnumerable propertiesToStore);
+
+        /// <summary>
+        /// Applies several rename steps.
+        /// </summary>
+        /// <param name="oldPaths">The old paths (<see cref="IMediaPath"/>).</param>
+        /// <param name="newPaths">The new paths (<see cref="IMediaPath"/>).</param>
+        /// <remarks>The steps are applied in sequence order, so a later step may rename the result of an
+        /// earlier one.</remarks>
+        /// <seealso cref="IGlobalMetadataProvider.Rename"/>
+        void RenameRange(IEnumerable oldPaths, IEnumerable newPaths);
+
+        /// <summary>
+        /// Applies several move steps.
+        /// </summary>
+        /// <param name="oldPaths">The old paths (<see cref="IMediaPath"/>).</param>
+        /// <param name="newPaths">The new paths (<see cref="IMediaPath"/>).</param>
+        /// <remarks>The steps are applied in sequence order, so a later step may move the result of an
+        /// earlier one.</remarks>
+        /// <seealso cref="IGlobalMetadataProvider.Move"/>
+        void MoveRange(IEnumerable oldPaths, IEnumerable newPaths);
+    }
 }
